Several overloads of the small helper types here repeat each other's bodies instead of sharing them. The worst case is CachedFontLoader: TryFindFont and TryFindFontWithFallback each carry their own copy of the font lookup, the Type1 keyword branch, the span request and the embedding flag, so a fix in one can easily miss the other. The constructors of CachedFontLoader, PatternFunction and EncodingSource repeat their setup in the same way. Each of these sequences should exist once. Signatures, results, out values and the reload difference between the two lookup methods must stay exactly as they are.

The two lookup methods of CachedFontLoader do nearly the same work. Both get the ResourceCache5 for the document, set the three out parameters to null, ask the default FontCatalog for fontName, load a node through PdfObjectFactory and check it with FontResolver8.CanEncodeText. After that, both choose between cache.LoadFont and cache.Resolve, request a span, and flag embedding if it is wanted and the font is not a subset.

Only two things really differ. TryFindFont makes a second attempt through FontCatalog.LoadFont when the first node cannot encode the text, and TryFindFontWithFallback does not. TryFindFontWithFallback hands its fallback to TryGetSpan, where TryFindFont passes null. Everything else is a copy, and a reader has to compare the two bodies line by line to learn that.

The copies are a maintenance risk, because the rule in the middle is not trivial. A Type1 node whose Author is a keyword goes through a FontDescriptor4, and any other node goes through Resolve with the embed and subset flags. The comment that explains this rule sits only in TryFindFont. If somebody adjusts the rule in one method, nothing points them to the other, and the same text could then resolve to different fonts depending on whether a fallback was supplied.

I want one private method, TryFindFontCore, that holds the common sequence and takes the two differences as parameters: a boolean allowReload and the IReadable fallback. TryFindFont passes true and null, and TryFindFontWithFallback passes false and its own fallback. TryFindFont also takes flags but never reads it, so I do not pass it on to the shared method.

The simplest alternative would be for TryFindFont to call TryFindFontWithFallback with a null fallback. That does not work, because the reload would be lost, and adding the reload to the fallback method would change what its callers get. Another option is to call the fallback method, reload on failure and then repeat the tail. That brings back the duplication I want to remove, so a shared method with an explicit switch is the clearer choice.

The part that finds a usable node deserves its own method, TryFindEncodingNode. Today TryFindFont tracks it with two booleans, canEncode and reloaded, and combines them in one condition. That condition is true in exactly two cases: the first node encodes the text, or a reloaded node does. With early returns both flags disappear and each outcome has its own line. I return a bool with an out node instead of signalling failure with a null node, so the answer still comes only from CanEncodeText and the question of what a null node means does not arise.

As a first example, take the text "abc" and a font that the catalog finds, whose first node cannot encode the text but whose reloaded node can. In the present TryFindFont, canEncode is false, LoadFont returns a file, reloaded becomes true, the second CanEncodeText call gives true, and the method returns true. In the new code the first check fails, allowReload is true, LoadFont returns the file, and the second check makes TryFindEncodingNode return true with the reloaded node. For the same input TryFindFontWithFallback returns false today, and it still does, because allowReload is false and the search stops after the first check.

As a second example, take a fontName that the catalog does not know, so FindFont returns null. Both methods skip their whole block today and return false with cursor, font and message set to null. It would be easy to introduce a change here by attempting the reload in this case too. The new code returns before it reaches LoadFont, so a reload is still tried only after a file was found and its node failed the check.

I also keep the order of the side effects. ResourceCache5.GetInstance is called before the catalog is searched, even if the search then fails. That call probably creates or registers a cache for the document, so I leave it as the first statement of the shared method instead of moving it to where cache is first needed. The three out parameters are likewise set to null before the search starts, so every false result leaves them null.

There is one language detail in the span request. TryFindFont passes the literal null today, and the shared method passes an IReadable variable that holds null. TryFindFontWithFallback already calls TryGetSpan with an IReadable argument, so both calls probably bind to the same method, and the value it receives is unchanged. The nested checks on embed and font.IsSubset become one condition joined with &&, which still reads IsSubset only when embed is true.

The constructors are a smaller case of the same problem. CachedFontLoader assigns fontName in both of its constructors, so the one that takes an IFontHost can pass the PostScript name to the one that takes a string. EncodingSource assigns source in three constructors. The one-argument form can pass null options, and the form with a name and content can pass the result of DescriptorBase2.CreateOptions. Elsewhere in the program that last form is called with a provider, a name and a content wrapper, and those calls compile unchanged.

PatternFunction has two constructors that make the same CreateRadialShading call and differ only in where the document comes from. The page context form can take the document from the context's resources and delegate. This relies on GetDocument returning something that converts to IDocumentNodeMap. That is probably so, since the same factory method accepts both values today, and the compiler will settle it. The comment about the out parameter has to move to the constructor that still makes the call, and "Same as the first constructor" has to go because it would no longer be true.

Constructor chaining evaluates the arguments before the base constructor runs, whereas today the base constructor runs first. A null context or null font still fails with the same NullReferenceException, and no instance reaches the caller in either case. The only difference would be a side effect in a base constructor, which is unlikely for types like these, so I accept the new order.

A test should pin down the difference between the two lookup methods first: with a font that becomes usable only after a reload, TryFindFont succeeds and TryFindFontWithFallback fails. It should also cover an unknown font name, checking that the out values are null and that LoadFont is not called, and a Type1 node with a keyword Author through both methods, checking that they take the descriptor path. For embedding, the flag should be set only with embed true and a font that is not a subset. For the constructors, it is enough to check that an EncodingSource built from a provider alone has null options, and that the form with a name and content exposes the options that CreateOptions returns.

@@ -68,8 +68,8 @@
     private string fontName;
 
     public CachedFontLoader(IFontHost font)
-    {
-        fontName = font.GetPostScriptName().ToString();
+        : this(font.GetPostScriptName().ToString())
+    {
     }
 
     public CachedFontLoader(string name)
@@ -83,93 +83,76 @@
     /// </summary>
     public override bool TryFindFont(string text, IDocumentNodeMap document, FontFlags3 flags,
         bool embed, bool subset, out ITextCursor cursor, out IFontHost font, out string message)
+    {
+        return TryFindFontCore(text, document, embed, subset, true, null, out cursor, out font,
+            out message);
+    }
+
+    /// <summary>
+    /// Works like TryFindFont without the reload retry, and passes the fallback on to TryGetSpan.
+    /// </summary>
+    public override bool TryFindFontWithFallback(string text, IDocumentNodeMap document, FontFlags3 flags,
+        bool embed, bool subset, IReadable fallback, out ITextCursor cursor, out IFontHost font,
+        out string message)
+    {
+        return TryFindFontCore(text, document, embed, subset, false, fallback, out cursor, out font,
+            out message);
+    }
+
+    /// <summary>
+    /// Shared body of both lookups. They differ only in allowReload and in the fallback that is
+    /// passed to TryGetSpan.
+    /// </summary>
+    private bool TryFindFontCore(string text, IDocumentNodeMap document, bool embed, bool subset,
+        bool allowReload, IReadable fallback, out ITextCursor cursor, out IFontHost font,
+        out string message)
     {
         ResourceCache5 cache = ResourceCache5.GetInstance(document);
         font = null;
         message = null;
         cursor = null;
+        IDocumentNode3 node;
+        if (!TryFindEncodingNode(text, document, allowReload, out node)) return false;
+
+        // A Type1 font whose Author is a keyword is loaded from a descriptor parsed from that
+        // Author. Any other font is resolved from the node, using the embed and subset flags.
+        if (KeywordTable2.IsKeyword(node.Author) && node.Id == FontFormat.Type1)
+        {
+            FontDescriptor4 descriptor;
+            KeywordTable2.TryParseUnit(node.Author, out descriptor);
+            font = cache.LoadFont(document, descriptor, out message);
+        }
+        else
+        {
+            font = cache.Resolve(document, node, embed, subset, out message);
+        }
+
+        font.TryGetSpan(text, out cursor, fallback);
+        // The embedding flag is set only when embedding is requested and the font is not a subset.
+        if (embed && !font.IsSubset) FontResolver8.FlagFontEmbedding(font);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the named font is in the catalog and its node can encode the text. A
+    /// reload is tried only when it is allowed and the font was found but cannot encode the text.
+    /// </summary>
+    private bool TryFindEncodingNode(string text, IDocumentNodeMap document, bool allowReload,
+        out IDocumentNode3 node)
+    {
+        node = null;
         FontFile2 fontFile = FontCatalog.GetDefault().FindFont(fontName);
-        if (fontFile != null)
-        {
-            IDocumentNode3 node = PdfObjectFactory.LoadFontFromCache(document.GetCatalog(), fontFile);
-            bool canEncode = FontResolver8.CanEncodeText(node, text);
-            bool reloaded = false;
-            if (!canEncode)
-            {
-                fontFile = FontCatalog.GetDefault().LoadFont(fontName, false);
-                if (fontFile != null)
-                {
-                    node = PdfObjectFactory.LoadFontFromCache(document.GetCatalog(), fontFile);
-                    reloaded = true;
-                }
-            }
-
-            if (canEncode || (reloaded && FontResolver8.CanEncodeText(node, text)))
-            {
-                // A Type1 font whose Author is a keyword is loaded from a descriptor parsed from
-                // that Author. Any other font is resolved from the node, using the embed and
-                // subset flags.
-                if (KeywordTable2.IsKeyword(node.Author) && node.Id == FontFormat.Type1)
-                {
-                    FontDescriptor4 descriptor;
-                    KeywordTable2.TryParseUnit(node.Author, out descriptor);
-                    font = cache.LoadFont(document, descriptor, out message);
-                }
-                else
-                {
-                    font = cache.Resolve(document, node, embed, subset, out message);
-                }
-
-                font.TryGetSpan(text, out cursor, null);
-                // The embedding flag is set only when embedding is requested and the font is not a
-                // subset.
-                if (embed)
-                    if (!font.IsSubset)
-                        FontResolver8.FlagFontEmbedding(font);
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Works like TryFindFont without the reload retry, and passes the fallback on to TryGetSpan.
-    /// </summary>
-    public override bool TryFindFontWithFallback(string text, IDocumentNodeMap document, FontFlags3 flags,
-        bool embed, bool subset, IReadable fallback, out ITextCursor cursor, out IFontHost font,
-        out string message)
-    {
-        ResourceCache5 cache = ResourceCache5.GetInstance(document);
-        font = null;
-        message = null;
-        cursor = null;
-        FontFile2 fontFile = FontCatalog.GetDefault().FindFont(fontName);
-        if (fontFile != null)
-        {
-            IDocumentNode3 node = PdfObjectFactory.LoadFontFromCache(document.GetCatalog(), fontFile);
-            if (FontResolver8.CanEncodeText(node, text))
-            {
-                if (KeywordTable2.IsKeyword(node.Author) && node.Id == FontFormat.Type1)
-                {
-                    FontDescriptor4 descriptor;
-                    KeywordTable2.TryParseUnit(node.Author, out descriptor);
-                    font = cache.LoadFont(document, descriptor, out message);
-                }
-                else
-                {
-                    font = cache.Resolve(document, node, embed, subset, out message);
-                }
-
-                font.TryGetSpan(text, out cursor, fallback);
-                if (embed)
-                    if (!font.IsSubset)
-                        FontResolver8.FlagFontEmbedding(font);
-                return true;
-            }
-        }
-
-        return false;
+        if (fontFile == null) return false;
+
+        node = PdfObjectFactory.LoadFontFromCache(document.GetCatalog(), fontFile);
+        if (FontResolver8.CanEncodeText(node, text)) return true;
+        if (!allowReload) return false;
+
+        fontFile = FontCatalog.GetDefault().LoadFont(fontName, false);
+        if (fontFile == null) return false;
+
+        node = PdfObjectFactory.LoadFontFromCache(document.GetCatalog(), fontFile);
+        return FontResolver8.CanEncodeText(node, text);
     }
 }
 
@@ -220,18 +203,16 @@
 {
     public PatternFunction(IPageContext context, IImageProcessor processor, IDataSource2 source,
         IDoubleSeries series, double[] domain)
-    {
-        // Builds a radial shading in the document reached through the page context's resources.
-        // The factory writes the raw shading object into the inherited field through the out
-        // parameter.
-        SetWrapper(PdfObjectFactory.CreateRadialShading(context.GetResources().GetDocument(), processor,
-            source, series, domain, out shadingObject));
+        // The document is reached through the page context's resources.
+        : this(context.GetResources().GetDocument(), processor, source, series, domain)
+    {
     }
 
     public PatternFunction(IDocumentNodeMap document, IImageProcessor processor, IDataSource2 source,
         IDoubleSeries series, double[] domain)
     {
-        // Same as the first constructor, but takes the document directly.
+        // Builds a radial shading in the given document. The factory writes the raw shading object
+        // into the inherited field through the out parameter.
         SetWrapper(PdfObjectFactory.CreateRadialShading(document, processor, source, series, domain,
             out shadingObject));
     }
@@ -245,8 +226,8 @@
     private readonly IFormatOptions options;
 
     internal EncodingSource(ProviderBase3 source)
-    {
-        this.source = source;
+        : this(source, null)
+    {
     }
 
     internal EncodingSource(ProviderBase3 source, IFormatOptions options)
@@ -256,10 +237,9 @@
     }
 
     internal EncodingSource(ProviderBase3 source, string name, ContentWrapper2 content)
-    {
-        this.source = source;
         // Options are derived from the source's enabled flag, the content and the name.
-        this.options = DescriptorBase2.CreateOptions(source.IsEnabled(), content, name);
+        : this(source, DescriptorBase2.CreateOptions(source.IsEnabled(), content, name))
+    {
     }
 
     public bool CanRead()
